When ListTrains builds its catalog text, a single train whose id, details, open task or rolling summary cannot be read makes the whole call fail, and the user hears nothing about the other conversations. We want the listing to survive that. Every part that can be read should still appear, and a part that cannot should say so in its own place, with the kind of error, and leave no half-written text behind. Cancellation should still end the call. When everything reads cleanly, the text must stay exactly as it is today.

The tool builds one StringBuilder for all the trains and hands its contents to ToolResult.Success at the end. Each entry contributes a heading with id, workspace, display name, phase, queue depth and last activity, then an optional open-task line and an optional summary line. Nothing around those reads handles an exception. If one property or one conversion to text throws, the exception leaves the loop and the method, the final return is never reached, and everything gathered so far is thrown away with it.

That is a poor trade for a catalog. The entries are independent of each other, and so are the parts within an entry: a summary that will not render says nothing about whether the workspace name is readable. The heading fields are probably plain values that rarely fail. Envelope on the open task and on the summary looks the likelier risk, since it is probably composed text, but that is an inference. I therefore do not want the protection to depend on which property turns out to be fragile.

The obvious option is one try around the whole entry. It is shorter, but it drops a perfectly good heading because of a bad summary, and the id is exactly what the model needs to tell the user which conversation has a problem. So I treat four parts separately: id, the remaining heading details, open task and summary. A small private helper, AppendPart, runs the write for one part and deals with its failure, so the handling exists once. The null checks for OpenTask and RollingSummary move inside the protected part as well, because reading the property is as much a read as reading its Envelope.

Catching alone is not enough, because the heading is an interpolated string appended to a StringBuilder, and pieces of it can already be in the builder when a later value throws. AppendPart remembers the length before the part starts and restores it on failure, then writes the label and the marker. For the two optional lines the label begins with a line break, since the rollback also removes the break that the part itself wrote. Environment.NewLine matches what AppendLine uses.

Take two trains, t1 and t2, where reading Envelope on t1's open task throws InvalidOperationException. Under the present lines the call ends with that exception, and t2 is never described. Under the new ones t1 keeps its full heading, followed by "  open-task: could not be read (InvalidOperationException)", then its summary if it has one, and t2 follows as usual. If instead t1's WorkspaceId throws a FormatException while being turned into text, the partial workspace text is cut back and the heading reads "- t1 | details: could not be read (FormatException)".

I put the exception's type name in the marker and leave its message out. A message can span several lines, which would break the layout of one line per part that the listing relies on, and it can carry internal wording that the model would then repeat to the user. The type name is a single short token and is still enough to separate one kind of fault from another.

The catch excludes OperationCanceledException, because a cancelled read is not a damaged train and should still end the call. An exception thrown while moving from one entry to the next also stays outside the helper: at that point there is no part to attach a marker to, and skipping ahead would hide the fact that the rest of the list is unknown.

A test should first pin the healthy output character for character, with and without an open task and a summary, since the heading is now written in pieces. Then it should make each of the four parts throw in turn and check that the marker sits in the right place, that no fragment of the failed part remains, and that the following train is complete. One more case should confirm that OperationCanceledException still reaches the caller.

@@ -10,7 +10,8 @@
 /// Tool the local LLM calls when the user asks "what conversations are
 /// you holding?" or "what are you working on?" Returns a flat catalog of
 /// every active train: id, display name, workspace, phase, queue depth,
-/// last activity, rolling summary, and any open task.
+/// last activity, rolling summary, and any open task. A part of an entry
+/// that cannot be read is marked as such in its place; the rest is still listed.
 /// </summary>
 public sealed class ListTrainsTool : ToolBase<EmptyParameters>
 {
@@ -49,22 +50,31 @@
         {
             // The u format gives a sortable universal time, e.g. "2024-01-02 03:04:05Z",
             // independent of culture.
-            sb.Append(
-                $"- {entry.TrainId} | workspace='{entry.WorkspaceName}' ({entry.WorkspaceId}) " +
+            sb.Append("- ");
+            AppendPart(sb, "id: ", part => part.Append($"{entry.TrainId}"));
+            sb.Append(" | ");
+            AppendPart(sb, "details: ", part => part.Append(
+                $"workspace='{entry.WorkspaceName}' ({entry.WorkspaceId}) " +
                 $"| display='{entry.DisplayName}' | phase={entry.Phase} | queued={entry.QueuedInputCount} " +
-                $"| last-activity={entry.LastActivity:u}");
+                $"| last-activity={entry.LastActivity:u}"));
             // Open task and summary each go on their own indented line under the entry; the
             // AppendLine before each ends the previous line first.
-            if (entry.OpenTask is not null)
+            AppendPart(sb, $"{Environment.NewLine}  open-task: ", part =>
             {
-                sb.AppendLine();
-                sb.Append("  open-task: ").Append(entry.OpenTask.Envelope);
-            }
-            if (entry.RollingSummary is not null)
+                if (entry.OpenTask is not null)
+                {
+                    part.AppendLine();
+                    part.Append("  open-task: ").Append(entry.OpenTask.Envelope);
+                }
+            });
+            AppendPart(sb, $"{Environment.NewLine}  summary: ", part =>
             {
-                sb.AppendLine();
-                sb.Append("  summary: ").Append(entry.RollingSummary.Envelope);
-            }
+                if (entry.RollingSummary is not null)
+                {
+                    part.AppendLine();
+                    part.Append("  summary: ").Append(entry.RollingSummary.Envelope);
+                }
+            });
             // Terminates the entry so the next "- " line starts fresh; without it entries would
             // run together.
             sb.AppendLine();
@@ -72,4 +82,21 @@
 
         return Task.FromResult(ToolResult.Success(sb.ToString()));
     }
+
+    // Writes one part of an entry. If the part cannot be read, whatever it already wrote is cut
+    // back and a marker takes its place, so one bad part never costs the rest of the catalog.
+    private static void AppendPart(StringBuilder sb, string failureLabel, Action<StringBuilder> append)
+    {
+        var start = sb.Length;
+        try
+        {
+            append(sb);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // Only the type name is shown: a message may span lines and break the layout.
+            sb.Length = start;
+            sb.Append(failureLabel).Append($"could not be read ({ex.GetType().Name})");
+        }
+    }
 }
